The cash account list can mix state from two different searches when the user changes the text or scope while a list or a row is still loading. The id list ignores the scope and text it is asked for and follows whatever the screen holds at that moment. A row request can fail, or come back empty, when the list is replaced midway, and a slow load can discard rows that a newer one has just fetched. Each call should answer consistently for the request it was given, including rejecting an unsupported requested scope, and keep newer rows.

The trouble is that both halves of this list read shared state at more than one moment and assume it has not moved in between. GetIdList takes a searchScope and a searchString, yet builds its pattern from the SearchString property and switches on the SearchScope property. GetEntity reads IdList and EntityCache over and over, and takes _syncRoot only at the very end, when it swaps the cache in. The existence of that lock tells me overlapping calls are expected, so the reads before it deserve the same care.

In GetIdList the cause is simple: the parameters are accepted and never used for the query. If a call arrives as GetIdList(0, "現金") and the user has cleared the box by the time the pattern is built, SearchString is empty, search becomes string.Empty and no text condition is added. The caller then receives every matching account as the answer to a search for 現金. The property is even read twice on one line, once for the emptiness test and once for the pattern, so the two reads may disagree.

The scope has the same flaw. GetIdList(1, "") asks for the recently picked accounts, but if SearchScope is 0 when the switch is reached, the result is the full list by code. Switching on searchScope gives the recent accounts as asked. For a caller that passes the current property values and sees no change during the call, the result is the same as today, since the argument and the property are then equal.

One consequence needs stating. GetIdList(2, "") while SearchScope is 0 quietly returns the full list today. With the argument in charge it throws ArgumentOutOfRangeException, because 2 is not a scope this list supports. I think that is right, as the caller did ask for scope 2, and I want the method's documentation to say so. The base class probably passes its own scope and text straight through, but that still has to be checked before relying on it.

GetEntity is where the mixing does more harm. Take a list of 500 ids and a request for indexPath 450. The bounds test passes and id is taken from the list. Suppose a new search now replaces IdList with 120 ids. The window covers rows 350 to 549, and each of them is compared with the new count of 120, so none survives. The array is empty, the query reads "AND Id in ();", and unless the account happens to be cached by other means the method returns null for an id it had already found. EntityCache is then replaced by an empty dictionary as well.

The timing can also fall inside the window itself. If r is 350 and the count is still 500 when the filter runs, but IdList is the shorter list by the time the element is read, indexing throws. The opening lookup has a similar gap: ContainsKey can succeed on one EntityCache and the indexer can then run on another that lacks the key. Each of these is a check and a use made against two different objects.

The remedy I prefer is to read IdList and EntityCache once, at the top of GetEntity, and use those two references throughout. In the example above, the window is then clipped against the 500 ids the call started with, giving rows 350 to 499, 150 ids in all, with the requested one among them. A row of the older list may still be returned to a caller whose search has since moved on, but it is a true answer to the request as it stood, not a failure.

Widening the lock to the whole method is the alternative the code suggests, and I do not want it. It would hold _syncRoot across a database query, so a row already in the cache would wait for an unrelated load. It would not settle the matter either, because whatever assigns IdList probably does not take this private lock. Local references need no cooperation from that side, as long as a new search assigns a new list and does not alter the old one in place. That last point is worth confirming in the base class.

The final swap needs more than a reference, though. A slow load that began before a new search finishes after a faster one, and today its assignment throws away the rows the faster one stored. The next row of the new list then misses and queries again. Inside the lock I can compare EntityCache with the reference taken at the start. If they differ, the rows now in it are copied into the dictionary about to be stored, and they win over this call's own copies because they are the more recent.

That merge stays small. When nothing else has stored a cache in the meantime, the two references are equal, nothing is copied and the window alone is kept, exactly as now. When loads do overlap, the stored dictionary can exceed one window for a while, but the next undisturbed load keeps only its own window again. Refusing to store a late result would be simpler, but it would discard rows just paid for with a query. The comments on the lock and on dropped entries have to follow the new behaviour.

Nothing changes for whoever opens the list. The expense settings screen creates this class without arguments and saves the Id of the account picked, and neither the constructor nor the returned entity type is touched. A requested id that the query does not return, and that no newer cache holds, still yields null.

Tests should fix the arguments and the properties at different values: with SearchScope 0 and an argument of 1, only recent ids come back, and with a non-empty SearchString and an empty argument, no text filter applies. For GetEntity, a subclass overriding SetEntitiesCacheCore can assign a new EntityCache while the load is running and then check that both that cache's rows and the requested one are present afterwards. An ordinary load without interference should still leave only its window.

@@ -36,7 +36,9 @@
         /// </summary>
         private StackLimited<string> _RecentIds = new StackLimited<string>(20, true);
         /// <summary>
-        /// Lock object used when GetEntity replaces EntityCache.
+        /// Lock object used when GetEntity replaces EntityCache. It covers the check for a cache
+        /// stored by another call in the meantime as well as the replacement itself, but never a
+        /// database query.
         /// </summary>
         object _syncRoot = new Object();
 
@@ -93,6 +95,15 @@
             return new KmkRefCellViewModel(index, this);
         }
 
+        /// <summary>
+        /// Returns the ids of the cash accounts that match the given scope and text. Only the
+        /// arguments count: the SearchScope and SearchString properties may already hold the
+        /// user's next search while this one runs.
+        /// </summary>
+        /// <returns>The matching account ids in display order.</returns>
+        /// <param name="searchScope">0 for all accounts by code, 1 for recently picked ones. Any
+        /// other value throws ArgumentOutOfRangeException.</param>
+        /// <param name="searchString">Search text; null or empty for no text condition.</param>
         public override List<int> GetIdList(int searchScope, string searchString)
         {
             if (_RecentIds == null)
@@ -103,9 +114,9 @@
             try
             {
                 var sb = new StringBuilder();
-                // The search text becomes a GLOB pattern over code, kana or name; an empty search
-                // adds no condition.
-                string search = !string.IsNullOrEmpty(SearchString) ? QueryHelper.SqliteGlobString(SearchString) : string.Empty;
+                // The requested text becomes a GLOB pattern over code, kana or name; an empty
+                // text adds no condition.
+                string search = !string.IsNullOrEmpty(searchString) ? QueryHelper.SqliteGlobString(searchString) : string.Empty;
                 if (!string.IsNullOrEmpty(search))
                 {
                     sb.AppendLine("AND (Code GLOB @Text OR Kana GLOB @Text OR Name GLOB @Text) ");
@@ -121,7 +132,7 @@
                 // Only the cash account attribute group is passed to SelectCanUseIdList.
                 groups.Add(KmkAttributeGroupType.CashKmk);
                 var idlist = new List<int>();
-                switch (SearchScope)
+                switch (searchScope)
                 {
                     case 0:
                         using (var sqlite = SqliteScope.NewForRead())
@@ -155,33 +166,41 @@
         }
         public override object GetEntity(int indexPath)
         {
-            // Rows outside the current id list return null.
-            if (indexPath < 0 || IdList.Count <= indexPath)
+            // A new search can replace IdList, and another row request can replace EntityCache,
+            // while this call runs. Each is read once here, so that every step below works on the
+            // same list and the same cache.
+            var idList = IdList;
+            var currentCache = EntityCache;
+
+            // Rows outside that id list return null.
+            if (indexPath < 0 || idList.Count <= indexPath)
             {
                 return null;
             }
-            var id = IdList[indexPath];
+            var id = idList[indexPath];
 
             // cachceヒットなら終了
-            if (EntityCache.ContainsKey(id))
-            {
-                return EntityCache[id];
+            if (currentCache.ContainsKey(id))
+            {
+                return currentCache[id];
             }
 
             try
             {
                 // Window of 100 rows before to 99 after the requested row, clipped to the list;
                 // e.g. indexPath 450 of 500 rows covers rows 350 to 499.
-                var allids = Enumerable.Range(indexPath - 100, 200).Where(r => 0 <= r && r < IdList.Count).Select(r => IdList[r]).ToArray();
+                // The window is clipped against the list that id came from, so it always contains
+                // the requested row.
+                var allids = Enumerable.Range(indexPath - 100, 200).Where(r => 0 <= r && r < idList.Count).Select(r => idList[r]).ToArray();
                 var ids = new List<int>();
                 var cache = new Dictionary<int, Kmk>();
                 foreach (var i in allids)
                 {
                     // Entities already cached inside the window are reused; only ids not yet
                     // cached are queried.
-                    if (EntityCache.ContainsKey(i))
-                    {
-                        cache[i] = EntityCache[i];
+                    if (currentCache.ContainsKey(i))
+                    {
+                        cache[i] = currentCache[i];
                     }
                     else
                     {
@@ -192,13 +211,26 @@
                 // 定義取得
                 var query = string.Format(@"AND Id in ({0});", string.Join(", ", ids));
                 // Uncached ids go into a plain integer IN list, and the query fills the new
-                // dictionary. Entries outside the window are lost when it replaces EntityCache.
+                // dictionary. Entries of currentCache outside the window are lost when it replaces
+                // EntityCache.
                 this.SetEntitiesCacheCore(cache, query);
 
                 lock (_syncRoot)
                 {
+                    // A different cache here was stored while the query ran. Its entries are
+                    // newer than the ones loaded by this call, so they are kept and win over
+                    // entries with the same id.
+                    var latestCache = EntityCache;
+                    if (!ReferenceEquals(latestCache, currentCache))
+                    {
+                        foreach (var pair in latestCache)
+                        {
+                            cache[pair.Key] = pair.Value;
+                        }
+                    }
+
                     EntityCache = cache;
-                    // Null when the query returned no account for the requested id.
+                    // Null when neither the query nor a newer cache has the requested id.
                     return cache.ContainsKey(id) ? cache[id] : null;
                 }
             }
